When WriteXMLToFile fails partway through producing the XML, the configuration file that was already at the target path is gone, and an empty or truncated one is left in its place. A failure while the XML is being produced should leave any existing file exactly as it was. The caller should still get the original error, so a good safety configuration isn't lost to a failed export.

WriteXMLToFile builds the Seal and then opens the target path with FileMode.Create before it calls Serialize. Opening in that mode truncates an existing file immediately, so the old content is lost before any new content is known to be good. Serialize also computes the checksum from the user data as it goes, so real work that can throw happens while the target is already empty. A failure in GetDataModel is harmless, because it runs before the file is opened. The weak stretch is everything between opening the stream and disposing it.

Take a target that holds a valid configuration and a pin of 1234. Today, if Serialize throws, the using block closes the stream and the exception reaches the caller, but the target now holds zero bytes or a fragment of XML. With the new order, the same exception reaches the caller and the target still holds the earlier configuration, because nothing has touched it yet. If no file existed before, none appears. With pin -1 and no failure, the pin is still passed as 0u and the same Serialize call produces the document, so a successful export ends as it does now, with the target overwritten.

I want the whole document to exist before the target is opened. Serializing into memory would do that too, but a temporary file lets me keep the existing FileStream and the Serialize call exactly as they are, and it also means the XML has been written and closed once before the target is involved. I take the name from Path.GetTempFileName rather than deriving one beside the target, so the export never needs permission to create an extra file in the user's folder and can't collide with something already there. File.Copy with overwrite then stands in for what FileMode.Create did.

Cleanup needs some care. The temporary file has to go on success and on failure, so it belongs in a finally block, but an exception thrown from there would replace the one that explains the failed export. The deletion therefore tolerates IOException and UnauthorizedAccessException and nothing else; a leftover file in the temp folder is a smaller problem than a misleading error. A locked or read-only target still fails with an exception, now at the copy step. The copy itself can still be interrupted, for instance by a full disk, so this protects against failed serialization and doesn't make the replacement atomic.

The summary at the top of the file says the Seal is serialized to a file, so it should mention the intermediate step. A test should make serialization throw with a known file at the target, then check that its bytes are unchanged and that the same exception surfaces. A second test should export over an existing longer file and check that none of the old content remains.

@@ -4,7 +4,8 @@
  * values and then initializes it; InitializeInternal creates the child view models that every
  * later call relies on. LoadConfig hands each part of a Seal's user data to its child view model,
  * and GetDataModel asks the same children for their parts, assembles a new Seal and rounds its
- * doubles to 6 decimals. WriteXMLToFile serializes that Seal, with its checksum, to a file.
+ * doubles to 6 decimals. WriteXMLToFile serializes that Seal, with its checksum, to a temporary
+ * file and copies it to the requested file only when the serialization has succeeded.
  */
 using RobotStudio.Services.RobApi;
 using SafeMove2AddIn.GUI.SafeMove_1._0.ViewModels.Activation;
@@ -126,12 +127,39 @@
             // A negative pin becomes 0, and ShouldSerializePIN then leaves the PIN element out;
             // e.g. -1 → 0u → no PIN, 1234 → 1234u.
             Seal config = GetDataModel(pin < 0 ? 0u : (uint)pin);
-            // FileMode.Create overwrites an existing file.
-            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                // Serialize writes a new Seal whose checksum is computed from the user data, so
-                // config's own CheckSumReadBack is not used.
-                config.Serialize(stream);
+            // The XML goes to a temporary file first, so a failing serialization leaves an
+            // existing configuration file as it was.
+            string temporaryFileName = Path.GetTempFileName();
+            try
+            {
+                using (FileStream stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write))
+                {
+                    // Serialize writes a new Seal whose checksum is computed from the user data, so
+                    // config's own CheckSumReadBack is not used.
+                    config.Serialize(stream);
+                }
+
+                // The stream is closed and the document complete; an existing file is overwritten.
+                File.Copy(temporaryFileName, fileName, true);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if possible; a failure here must not hide the error of the export itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                File.Delete(temporaryFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file in the temp folder does no harm.
             }
         }
 
